A mobile reception request can say that a patient comes for a health checkup, a vaccination or a document, but not which one. The health-checkup lookup already offers the patient a list, yet the choice has nowhere to go, and the reception reason reads only "건강검진". Desk staff then have to ask again. Let the request carry the chosen checkups, vaccines and documents, and show them in parentheses after their reason, separated by slashes: at most three names, then how many more there are. Clients that send no such detail must get exactly today's reason text.

The visit reason is four booleans and one free text. ToSayuString turns each true flag into a fixed word, adds the trimmed Etc, and joins the lot with a comma and a space. So a reception for two particular checkups and a reception for a single one both come out as "건강검진". Whoever reads the reason learns the category and nothing more.

The gap is odd because the lookup side already has the detail. FetchHealthCheckUpListResult hands out a GumjinList whose entries have a Code and a Name. A client can therefore show the patient exactly what is available, but once the patient picks something, the reason state has only the Checkup flag to put it in. Vaccination and Document have the same limit, without even a list on the other side.

A client could write the chosen names into Etc today. I do not want to rely on that: the names would land at the end of the string, away from the reason they belong to, and they would be mixed with whatever the patient typed. With a checkup and a document both chosen, nobody could tell which name goes with which word. The detail has to be attached to its own reason.

I therefore give DeskReasonState three optional collections. CheckupItems is a list of Gumjin, because that is the shape the lookup returns and the client can send the picked entries back as they are, code included. VaccineNames and DocumentNames are plain string lists, since nothing here defines a richer type for them. Treatment gets no detail: a symptom is free text, and Etc already serves for that.

I also consider replacing each boolean with an object that holds a flag and its names. It would be tidier on paper, but it changes the meaning of fields that clients already send, and a payload with a plain true would probably no longer bind. Keeping the flags and adding fields beside them means an older client simply leaves the new ones null. That compatibility matters more to me than a neater shape.

The flags stay in charge. If a client sends vaccine names while Vaccination is false, perhaps because the patient went back and unticked the box, the names are ignored. The opposite rule, where a name switches the reason on, would make a flag of false mean something different from today, and leftover screen state could then produce a reason the patient has withdrawn.

For the text I put the names in parentheses directly after the reason word and join them with a slash. The comma already separates reasons, so using it inside the parentheses too would blur the two levels. A name that itself contains a comma is passed through as it is, just as Etc is today; rewriting what a checkup or vaccine is called seems worse than an occasional extra comma inside the parentheses.

Length needs thought, because the daemon's receiver passes the result of ToSayuString straight on as the Sayu of the reception. The comment on the class ties it to jd_sayu, which is probably a column of limited width. I cap the names shown at three per reason and state the remainder as a count. This does not guarantee a fit, since a single name can be long, so the real width still has to be checked before a client starts sending details. The full selection remains in the collections for any code that wants it.

Take Checkup true with the items 위암 and 대장암, and everything else false or blank. Under the present lines the request has no place for the items and the string is "건강검진". Under the new lines it is "건강검진(위암/대장암)". If Treatment is true as well and Etc is " flu ", today gives "진료, 건강검진, flu" and the new result is "진료, 건강검진(위암/대장암), flu", so the order is unchanged and only the middle part grows.

For the cap, take Vaccination true with five distinct names: 독감, 폐렴구균, 대상포진, 파상풍 and 수두. The present code gives "예방접종" for such a visit. The new code shows the first three in the order sent and gives "예방접종(독감/폐렴구균/대상포진 외 2건)". With exactly three names the remainder is zero and no count is shown.

The names come from a client, so some tidying belongs in one place. Null and blank entries are skipped, the rest are trimmed, and a repeated name appears once, at its first position. I use a plain loop for this because the order of first appearance is part of the result, and the documentation of Distinct does not promise an order. If nothing survives, the reason word stands alone, without empty parentheses.

A Gumjin may arrive with a code but no name. Showing the code is then more useful than dropping the item, so Gumjin decides that through GetDisplayName. I make it a method and not a property on purpose: Gumjin is also what the lookup sends out, and a public getter would probably be serialized as an extra field in that response. Two items with different codes but the same name collapse into one in the text, which is acceptable for something a person reads.

ToSayuString keeps its name, its lack of parameters and its return type, so the receiver's call compiles unchanged and starts producing the fuller text once a client sends details. The comments have to follow: the header says that method is the only logic, which stops being true, and the reception and lookup shapes should say where a picked item travels. System.Linq is needed for Take and Select.

Tests should first pin down compatibility: with all three collections null, and again with them empty, every combination of flags gives the same string as now, including the empty string when nothing is chosen. After that come the two examples above, three names against four to fix the boundary of the cap, names sent with their flag false, a list holding only null and blank entries, duplicates that differ only in surrounding spaces, and a Gumjin with a blank name that falls back to its code.

@@ -1,10 +1,12 @@
 /*
  * Request and result shapes for mobile reception: doctor list, patient lookup, eligibility check,
- * reception, consent and health-checkup lookup. The only logic is DeskReasonState.ToSayuString,
- * which joins the chosen visit reasons into one comma-separated string. Two results derive from
- * List<T>, so each result is the collection itself rather than an object that holds one.
+ * reception, consent and health-checkup lookup. The only logic is in DeskReasonState, which joins
+ * the chosen visit reasons and their details into one comma-separated string, and in Gumjin, which
+ * picks the text a checkup is shown by. Two results derive from List<T>, so each result is the
+ * collection itself rather than an object that holds one.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SocketIOLib.QuestionnaireApp.Models
 {
@@ -90,7 +92,9 @@
     public class ReceiveMobilePatientDto
     {
         /// <summary>
-        /// Reception combines three nested states; a null state is not rejected here.
+        /// Reception combines three nested states; a null state is not rejected here. The checkups,
+        /// vaccines and documents that the patient picked travel inside ReasonState, next to the
+        /// flag of the reason they belong to.
         /// </summary>
         public DeskPatientState PatientState { get; set; }
         public DeskDoctorState DoctorState { get; set; }
@@ -119,13 +123,29 @@
         public string Code { get; set; }
     }
 
-    // 내원 사유: 선택한 항목과 기타 내용을 접수 사유(jd_sayu) 문자열로 만든다.
+    // 내원 사유: 선택한 항목과 세부 내용, 기타 내용을 접수 사유(jd_sayu) 문자열로 만든다.
+    // 세부 내용(검진 항목, 백신, 서류)은 선택 사항이며, 없으면 항목 이름만 표시한다.
     public class DeskReasonState
     {
         public bool Treatment { get; set; }
         public bool Checkup { get; set; }
         public bool Vaccination { get; set; }
         public bool Document { get; set; }
+        /// <summary>
+        /// The checkups picked from FetchHealthCheckUpListResult.GumjinList. Null or empty when the
+        /// client sends no detail. Used only while Checkup is true.
+        /// </summary>
+        public List<Gumjin> CheckupItems { get; set; }
+        /// <summary>
+        /// Names of the wanted vaccines. Null or empty when the client sends no detail. Used only
+        /// while Vaccination is true.
+        /// </summary>
+        public List<string> VaccineNames { get; set; }
+        /// <summary>
+        /// Names of the wanted documents. Null or empty when the client sends no detail. Used only
+        /// while Document is true.
+        /// </summary>
+        public List<string> DocumentNames { get; set; }
         public string Etc { get; set; }
 
         /// <summary>
@@ -133,16 +153,61 @@
         /// then the trimmed Etc. Example: Treatment and Document true with Etc " flu " gives "진료,
         /// 서류발급, flu". A whitespace-only Etc is skipped, and if every flag is false and Etc is
         /// blank the result is an empty string.
+        /// Checkup, Vaccination and Document are followed by their details in parentheses when
+        /// there are any. Example: Checkup true with the items 위암 and 대장암 gives
+        /// "건강검진(위암/대장암)". Details never switch a reason on: if the flag is false, they are
+        /// ignored.
         /// </summary>
         public string ToSayuString()
         {
             var reasons = new List<string>();
             if (Treatment) reasons.Add("진료");
-            if (Checkup) reasons.Add("건강검진");
-            if (Vaccination) reasons.Add("예방접종");
-            if (Document) reasons.Add("서류발급");
+            if (Checkup) reasons.Add(WithDetail("건강검진", CheckupItems?.Select(item => item?.GetDisplayName())));
+            if (Vaccination) reasons.Add(WithDetail("예방접종", VaccineNames));
+            if (Document) reasons.Add(WithDetail("서류발급", DocumentNames));
             if (!string.IsNullOrWhiteSpace(Etc)) reasons.Add(Etc.Trim());
             return string.Join(", ", reasons);
+        }
+
+        // 사유 하나에 표시할 세부 항목의 최대 개수. 나머지는 "외 N건"으로 줄인다.
+        private const int MaxDetailNames = 3;
+
+        // 사유끼리는 쉼표로 구분하므로 세부 항목은 다른 구분자를 쓴다.
+        private const string DetailSeparator = "/";
+
+        /// <summary>
+        /// Puts the names in parentheses after the reason. Only the first MaxDetailNames are
+        /// written out and the others are counted, so five names end in " 외 2건". Without any
+        /// usable name the reason is returned as it is.
+        /// </summary>
+        private static string WithDetail(string reason, IEnumerable<string> names)
+        {
+            var chosen = CleanNames(names);
+            if (chosen.Count == 0) return reason;
+
+            var detail = string.Join(DetailSeparator, chosen.Take(MaxDetailNames));
+            var rest = chosen.Count - MaxDetailNames;
+            if (rest > 0) detail += " 외 " + rest + "건";
+            return reason + "(" + detail + ")";
+        }
+
+        /// <summary>
+        /// Trims the names, skips null and blank ones, and keeps each name once, in the order of
+        /// its first appearance.
+        /// </summary>
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            var cleaned = new List<string>();
+            if (names == null) return cleaned;
+
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name)) continue;
+
+                var trimmed = name.Trim();
+                if (!cleaned.Contains(trimmed)) cleaned.Add(trimmed);
+            }
+            return cleaned;
         }
     }
 
@@ -188,13 +253,26 @@
     {
         /// <summary>
         /// Null until assigned, so an empty checkup list and a missing one are different values.
+        /// The entries that the patient picks come back in DeskReasonState.CheckupItems when the
+        /// patient is received.
         /// </summary>
         public List<Gumjin> GumjinList { get; set; }
     }
 
+    // 검진 항목: 대상 조회 결과로 내려가고, 선택한 항목은 접수 사유와 함께 다시 올라온다.
     public class Gumjin
     {
         public string Code { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// The text that stands for this checkup in the reception reason: the name, or the code if
+        /// the name is blank. A method rather than a property, so that it does not become a field
+        /// of the lookup result.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? Code : Name;
+        }
     }
 }
